Adding a notification silently shortens any text that is longer than its parameter allows. A 54-character subject is stored as its first 50 characters, the call still reports success, and nobody learns that the end is missing. The same happens to the type, the message, the portal filename, both user values and the linked organisation. Callers should be able to ask for such an add to be refused with an exception naming the offending values, to find out beforehand which values are too long, and to know the limits. Existing calls must keep working exactly as they do.

Add hands each text value to the stored procedure through a parameter with an explicit size: 1 for @Type, 10 for @ThirdPartyID, @UserID and @LinkedOrgID, 50 for @Subject, 1000 for @Message and 500 for the portal filename. In ADO.NET, a size on a string parameter is an upper bound on what is sent, not a check. A longer string is cut to that size on the client, with no exception and no warning.

That makes the loss invisible. The server receives a value that fits, so it has nothing to complain about, and Add returns true as it does for any call that completes. The caller holds the full text in the object while the procedure has received a shorter one. For a message, that can mean the last sentence, with the actual instruction in it, is gone.

A concrete case is a Subject of "Please review and sign the updated safety instructions", which has 54 characters. Under the present lines the @Subject parameter carries "Please review and sign the updated safety instruct" and the call succeeds. With the refusal switched on, the same object makes Add throw an ArgumentException whose message ends in "Subject", and no connection is created. With the refusal off, the outcome is the same shortened text as today.

Identifiers suffer in a different way. A linked organisation of "ORG-0012345" has 11 characters, so "ORG-001234" is what goes out now. That is not a shortened description but a different key, which might match nothing or match another organisation. What the procedure does with it still has to be checked on the database side, but the class can at least let the caller stop it from leaving.

I do not want to make refusal the standard behaviour. Callers of the three-argument Add probably exist that send long messages and are content with the cut version, and an exception would turn a working screen into a failing one. So the three-argument Add keeps its signature and forwards to a four-argument one with pRejectTooLong set to false. I prefer a separate signature to an optional parameter, because the existing method then remains in place for anything already built against it.

A switch held as a property on the object is the other obvious shape. I decide against it because the properties here hold the notification's columns, and a setting among them could end up in whatever code binds or copies those properties. The choice also belongs to one call rather than to the notification, so an argument describes it better.

Enlarging the sizes is not an answer either. They presumably mirror what the procedure declares, and a larger client size would only move the cut, or the error, to the server. The numbers therefore stay as they are. What changes is that they get names, MaxSubjectLength and its companions, and that both the parameters and the length check use them. If the check carried its own copies of the numbers, the two would drift apart the first time a column grows.

The names are public because a form that collects a subject wants the same 50 for its input limit. Public constants have one known drawback: another assembly bakes the value in when it is built, so a later change to a limit requires that assembly to be rebuilt. For limits that move only together with a database change, I accept that.

Refusal alone would be a blunt tool for a screen, which would rather tell the user before trying. GetTooLongFields gives that answer without touching the database, and Add uses it for its own check, so the two can never disagree. It returns every offending name rather than the first one, so a user who has both a long subject and a long message sees both at once. An empty list means that everything fits.

Two of the names need care. The UserID property travels as @ThirdPartyID, while the pUserID argument travels as @UserID, so reporting parameter names would mislead exactly where clarity matters. I report the names a caller writes in code: "UserID" for the property, and "pUserID" and "pLinkedOrgID" for the arguments. The documentation on the method states this.

The comparison is strictly greater than the limit, so a subject of exactly 50 characters passes and one of 51 is reported. Null has no length and counts as fitting, which suits UserID, PortalFilename and the linked organisation, where null or empty is sent as NULL. Trailing spaces do count, because the parameter size counts them as well. String.Length counts UTF-16 units, which is also how an NVarChar size is measured, so a character outside the basic plane takes two places in both.

The check sits at the very top of the four-argument Add, ahead of the SqlConnection. That order means a refused call has nothing to dispose of, sends nothing and leaves ID untouched. It also stays outside the handling of database errors, which fits, since this is a complaint about the input. Throwing rather than returning false keeps to the rule in the header comment, where true is the only value Add returns.

Apart from the sizes gaining names, the parameters stay alone. The portal filename and the NULL branch of the linked organisation have a trailing space inside their parameter names, and I keep those strings as they stand because tidying them is a separate matter. The header comment does need a sentence, since it describes what Add does with its values and would otherwise say nothing about the cut or the way to refuse it.

Most of this can be tested without a database. GetTooLongFields should return an empty list for a subject of 50 characters and only "Subject" for 51, and an object with nothing set and null arguments should also give an empty list. A Type of "AB" together with "ORG-0012345" should give "Type" and "pLinkedOrgID" in that order. For the refusal, Add with true and an overlong subject should throw, and the assertion should look at the message, since a malformed connection string can raise an ArgumentException too. Against a test database, the three-argument Add with the 54-character subject should still succeed and store the first 50 characters.

@@ -4,9 +4,11 @@
  * notification's columns: Add sends them and stores the new key in ID, Read fills them from the
  * row whose key is in ID, and Delete removes the row with that key. Add and Delete return true
  * whenever their procedure runs without throwing, and every database error is rethrown to the
- * caller.
+ * caller. Add cuts text that is longer than its parameter unless it is told to refuse it, and
+ * GetTooLongFields names such text without calling the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +16,16 @@
 {
     public class Notifications
     {
+        // Longest text, in characters, that Add sends for each value. Add uses these as its
+        // parameter sizes, so anything beyond them is cut off unless the caller asks Add to
+        // refuse it.
+        public const int MaxTypeLength = 1;
+        public const int MaxUserIDLength = 10;
+        public const int MaxSubjectLength = 50;
+        public const int MaxMessageLength = 1000;
+        public const int MaxPortalFilenameLength = 500;
+        public const int MaxLinkedOrgIDLength = 10;
+
         public int ID { get; set; }
         public string Type { get; set; }
         public string UserID { get; set; }
@@ -31,38 +43,67 @@
         public Boolean ForceConfirmation { get; set; }
         public string PortalFilename { get; set; }
 
+        /// <summary>
+        /// Adds the notification and stores the new key in ID. Text that is longer than its
+        /// parameter is cut to fit without notice.
+        /// </summary>
         public bool Add(string pConn, string pUserID, string pLinkedOrgID)
         {
+            return Add(pConn, pUserID, pLinkedOrgID, false);
+        }
+
+        /// <summary>
+        /// Adds the notification and stores the new key in ID, with a choice of what happens to
+        /// text that is longer than its parameter.
+        /// </summary>
+        /// <param name="pConn">The connection string.</param>
+        /// <param name="pUserID">The user that is sent as @UserID.</param>
+        /// <param name="pLinkedOrgID">The linked organisation, or null or empty for none.</param>
+        /// <param name="pRejectTooLong">
+        /// True to throw an ArgumentException that names every value that is too long, false to
+        /// cut such values to fit.
+        /// </param>
+        public bool Add(string pConn, string pUserID, string pLinkedOrgID, bool pRejectTooLong)
+        {
+            // Checked before the connection is created, so a refused call never reaches the
+            // database and leaves ID as it was.
+            if (pRejectTooLong)
+            {
+                List<string> tooLong = GetTooLongFields(pUserID, pLinkedOrgID);
+                if (tooLong.Count > 0)
+                    throw new ArgumentException("Notification not added, values too long: " + string.Join(", ", tooLong.ToArray()));
+            }
+
             SqlConnection Conn = new SqlConnection(pConn);
             SqlCommand sqlCommand = Conn.CreateCommand();
 
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.CommandText = "uspAddNotification";
-            sqlCommand.Parameters.Add("@Type", SqlDbType.Char, 1).Value = Type;
+            sqlCommand.Parameters.Add("@Type", SqlDbType.Char, MaxTypeLength).Value = Type;
             sqlCommand.Parameters.Add("@ForceConfirmation", SqlDbType.Bit).Value = ForceConfirmation;
 
             // A null or empty UserID sends NULL; a whitespace-only value such as " " is not
             // trimmed and is sent as it is.
             if (UserID == null || string.IsNullOrEmpty(UserID))
-                sqlCommand.Parameters.Add("@ThirdPartyID", SqlDbType.NVarChar, 10).Value = DBNull.Value;
-            else
-                sqlCommand.Parameters.Add("@ThirdPartyID", SqlDbType.NVarChar, 10).Value = UserID;
-
-            sqlCommand.Parameters.Add("@UserID", SqlDbType.NVarChar, 10).Value = pUserID;
-            sqlCommand.Parameters.Add("@Subject", SqlDbType.NVarChar, 50).Value = Subject;
-            sqlCommand.Parameters.Add("@Message", SqlDbType.NVarChar, 1000).Value = Message;
+                sqlCommand.Parameters.Add("@ThirdPartyID", SqlDbType.NVarChar, MaxUserIDLength).Value = DBNull.Value;
+            else
+                sqlCommand.Parameters.Add("@ThirdPartyID", SqlDbType.NVarChar, MaxUserIDLength).Value = UserID;
+
+            sqlCommand.Parameters.Add("@UserID", SqlDbType.NVarChar, MaxUserIDLength).Value = pUserID;
+            sqlCommand.Parameters.Add("@Subject", SqlDbType.NVarChar, MaxSubjectLength).Value = Subject;
+            sqlCommand.Parameters.Add("@Message", SqlDbType.NVarChar, MaxMessageLength).Value = Message;
 
             if (PortalFilename == null || string.IsNullOrEmpty(PortalFilename))
-                sqlCommand.Parameters.Add("@PortalFilename ", SqlDbType.NVarChar, 500).Value = DBNull.Value;
-            else
-                sqlCommand.Parameters.Add("@PortalFilename ", SqlDbType.NVarChar, 500).Value = PortalFilename;
+                sqlCommand.Parameters.Add("@PortalFilename ", SqlDbType.NVarChar, MaxPortalFilenameLength).Value = DBNull.Value;
+            else
+                sqlCommand.Parameters.Add("@PortalFilename ", SqlDbType.NVarChar, MaxPortalFilenameLength).Value = PortalFilename;
                     
             // A null or empty pLinkedOrgID sends NULL, and any other value is passed as the linked
             // organisation.
             if (pLinkedOrgID == null || string.IsNullOrEmpty(pLinkedOrgID))
-                sqlCommand.Parameters.Add("@LinkedOrgID ", SqlDbType.NVarChar, 10).Value = DBNull.Value;
-            else
-                sqlCommand.Parameters.Add("@LinkedOrgID", SqlDbType.NVarChar, 10).Value = pLinkedOrgID;
+                sqlCommand.Parameters.Add("@LinkedOrgID ", SqlDbType.NVarChar, MaxLinkedOrgIDLength).Value = DBNull.Value;
+            else
+                sqlCommand.Parameters.Add("@LinkedOrgID", SqlDbType.NVarChar, MaxLinkedOrgIDLength).Value = pLinkedOrgID;
 
             // Output parameter that is read after execution to set ID.
             SqlParameter pList = sqlCommand.Parameters.Add("@ID", SqlDbType.Int);
@@ -90,6 +131,38 @@
             // Returns true on every path that completes, so a failure always surfaces as an
             // exception and never as false.
             return true;
+        }
+
+        /// <summary>
+        /// Names every value that Add would have to cut to fit its parameter. The database is not
+        /// called.
+        /// </summary>
+        /// <param name="pUserID">The user that would be passed to Add.</param>
+        /// <param name="pLinkedOrgID">The linked organisation that would be passed to Add.</param>
+        /// <returns>
+        /// The property names, and "pUserID" or "pLinkedOrgID" for the two arguments. The list is
+        /// empty when everything fits.
+        /// </returns>
+        public List<string> GetTooLongFields(string pUserID, string pLinkedOrgID)
+        {
+            List<string> tooLong = new List<string>();
+
+            AddIfTooLong(tooLong, "Type", Type, MaxTypeLength);
+            AddIfTooLong(tooLong, "UserID", UserID, MaxUserIDLength);
+            AddIfTooLong(tooLong, "pUserID", pUserID, MaxUserIDLength);
+            AddIfTooLong(tooLong, "Subject", Subject, MaxSubjectLength);
+            AddIfTooLong(tooLong, "Message", Message, MaxMessageLength);
+            AddIfTooLong(tooLong, "PortalFilename", PortalFilename, MaxPortalFilenameLength);
+            AddIfTooLong(tooLong, "pLinkedOrgID", pLinkedOrgID, MaxLinkedOrgIDLength);
+
+            return tooLong;
+        }
+
+        private static void AddIfTooLong(List<string> pTooLong, string pName, string pValue, int pMaxLength)
+        {
+            // Null always fits. Trailing spaces count, because the parameter size counts them too.
+            if (pValue != null && pValue.Length > pMaxLength)
+                pTooLong.Add(pName);
         }
 
         public void Read(string pConn, string pUserID, bool pIncludeDeleted, char pType)
